A truss element whose two end points coincide silently gets a stiffness matrix full of NaN, and one whose end points differ only by rounding noise gets enormous entries along a meaningless direction. Either can spoil an analysis far from the faulty element. Building the stiffness of such an element should fail at once with an ArgumentException saying that the end points are not distinct; non-finite coordinates should fail the same way. Very short but distinct elements must not overflow merely because of how the length is used. Ordinary elements keep their present stiffness, apart from last-digit rounding.

BuildStiffness takes the differences dx, dy and dz between the end points, forms the length, and computes a single factor E·A/L³. Every entry of the upper triangle is then that factor times a product of two differences, or a copy or negation of such an entry. The algebra is right for a proper bar. The trouble is at the short end, where nothing looks at the length before dividing by its cube. The comment above the factor even admits that coincident end points produce infinite or NaN terms without throwing.

Take both points at (1, 2, 3) with E·A equal to 1000. The differences are all zero, the length is zero, and the factor is 1000 divided by zero, which in double arithmetic is positive infinity. Infinity times zero is NaN, so every one of the 36 entries ends up NaN. The method returns normally. Whoever adds that block into a larger system probably only learns of it when the solution is NaN throughout, with no hint of which element caused it.

The nearly coincident case is quieter and arguably worse. Let one end be at x = 0.3 and the other at x = 0.1 + 0.2, with y and z zero. The two values are the same number on paper, but as doubles they differ by about 5.6e-17. With E·A equal to 1000 the present formula gives a first entry of about 1.8e19. That is finite, so a check for NaN would not catch it, yet both its size and its direction come purely from rounding. A plain test for a length of exactly zero would therefore leave half of the problem in place.

So I compare the length with the size of the coordinates it was computed from. The limit is 1e-12 times the largest absolute coordinate of the two points. Double precision resolves roughly 1e-16 of a value, so the limit sits about four orders of magnitude above the noise. It is also far below any real member: at a coordinate of 1000 it is 1e-9, and a bar of length 0.001 there is a million times longer. In the 0.3 example the limit is about 3e-13 and the element is rejected. An absolute tolerance would be simpler, but it would tie the method to one length unit, and nothing here says whether coordinates arrive in metres or millimetres.

The comparison is written as a negated greater-than, and that matters. When both points are at the origin the limit is zero and the length is zero, so "not greater" still rejects the element, where a strict less-than would let it through. When a coordinate is NaN the length is NaN, the comparison is false, and the element is rejected too. An infinite coordinate makes the limit infinite, and no length exceeds that. The message mentions non-finite coordinates as well, so it does not mislead in those cases.

I throw rather than return a zero matrix. A zero matrix would remove the bar from the model without telling anyone, and a node held only by that bar would then leave the system singular, which is the same late and obscure failure in another form. A bar without a direction has no truss stiffness to report, so the input is at fault and ArgumentException is the fitting type. This is a visible change for a caller that passes such elements today and ignores the result; whether any code relies on that still has to be checked.

The cube itself needs attention too. A relative limit accepts a tiny bar that starts at the origin, since its length is as large as its largest coordinate. For an end at (1e-110, 0, 0) the cube of the length underflows to zero, the factor becomes infinite, and the matrix again holds infinities and NaN, although the points are distinct and the length is computed well. Nobody models a bar like that, but an element that passes the check should not then fail on a detail of the formula. I therefore use the axial stiffness E·A/L together with the direction cosines. With E·A equal to 1 the first entry is then 1e110, which is large but finite and correct.

For ordinary bars the two forms are the same expression. From (0, 0, 0) to (3, 4, 0) with E·A equal to 1000 the length is 5. The present factor is 8, giving 72, 96 and 128 for the entries (1,1), (1,2) and (2,2). The new form has an axial stiffness of 200 and cosines 0.6 and 0.8, which gives the same three values. The operations happen in a different order, so the last digit can differ, and any comparison against stored numbers needs a small tolerance.

Only the six independent products have to change. The other entries are copied or negated from them, so symmetry and the zero row sums carry over untouched. The comment about cubing the length becomes false and has to be replaced, and the documentation of the method should state the requirement on the end points and the exception.

A test should pin the 3-4-0 bar with a tolerance, and expect the exception for identical points both at and away from the origin, for the 0.3 pair, and for a NaN coordinate. It should also confirm that a short but real bar far from the origin, such as length 0.001 at coordinate 1000, is still accepted, and that the 1e-110 bar gives only finite entries.

@@ -11,13 +11,22 @@
         const int NumberOfRows = 6;
 
         /// <summary>
+        /// Shortest accepted length, relative to the largest coordinate of the end points.
+        /// Anything shorter is rounding noise and has no meaningful direction.
+        /// </summary>
+        const double RelativeLengthTolerance = 1e-12;
+
+        /// <summary>
         /// Returns the stiffness matrix, ufactored zero-based version perspective
         /// </summary>
-        /// <param name="coor1"></param>
-        /// <param name="coor2"></param>
+        /// <param name="coor1">x, y and z of the first end point</param>
+        /// <param name="coor2">x, y and z of the second end point, distinct from the first</param>
         /// <param name="sectionData"></param>
         /// <param name="materialData"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The end points coincide to within rounding, or a coordinate is not finite.
+        /// </exception>
         public double[] BuildStiffness(double[] coor1, double[] coor2, double[] sectionData, double[] materialData)
         {
             var E = materialData[1];
@@ -28,17 +37,21 @@
             var dz = coor2[2] - coor1[2];
 
             var length = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2) + Math.Pow(dz, 2));
-            // Dividing by length cubed folds the direction cosines in, since EA/L times
-            // (dx/L)(dy/L) equals EA·dx·dy/L³. Coincident end points give length zero, so every
-            // term becomes infinite or NaN rather than throwing.
-            var factor = E * A / Math.Pow(length, 3);
+            RequireDistinctEndPoints(coor1, coor2, length);
+
+            // Each term is the axial stiffness EA/L times two direction cosines. The length is not
+            // cubed, since the cube of a very small length underflows to zero.
+            var axial = E * A / length;
+            var cx = dx / length;
+            var cy = dy / length;
+            var cz = dz / length;
 
             var k = new double[36];
 
             //1st row
-            k[Index(1, 1)] = factor * dx * dx;
-            k[Index(1, 2)] = factor * dx * dy;
-            k[Index(1, 3)] = factor * dx * dz;
+            k[Index(1, 1)] = axial * cx * cx;
+            k[Index(1, 2)] = axial * cx * cy;
+            k[Index(1, 3)] = axial * cx * cz;
             // The second node's block is the negative of the first, so each row sums to zero and a
             // rigid translation produces no force.
             k[Index(1, 4)] = -k[Index(1, 1)];
@@ -46,14 +59,14 @@
             k[Index(1, 6)] = -k[Index(1, 3)];
 
             //2nd row
-            k[Index(2, 2)] = factor * dy * dy;
-            k[Index(2, 3)] = factor * dy * dz;
+            k[Index(2, 2)] = axial * cy * cy;
+            k[Index(2, 3)] = axial * cy * cz;
             k[Index(2, 4)] = -k[Index(1, 2)];
             k[Index(2, 5)] = -k[Index(2, 2)];
             k[Index(2, 6)] = -k[Index(2, 3)];
 
             //3rd row
-            k[Index(3, 3)] = factor * dz * dz;
+            k[Index(3, 3)] = axial * cz * cz;
             k[Index(3, 4)] = -k[Index(1, 3)];
             k[Index(3, 5)] = -k[Index(2, 3)];
             k[Index(3, 6)] = -k[Index(3, 3)];
@@ -83,6 +96,25 @@
         }
 
         /// <summary>
+        /// Throws if the length is too small, compared with the coordinates, to define a direction.
+        /// </summary>
+        private static void RequireDistinctEndPoints(double[] coor1, double[] coor2, double length)
+        {
+            var largest = 0.0;
+            for (int i = 0; i < 3; ++i)
+            {
+                largest = Math.Max(largest, Math.Max(Math.Abs(coor1[i]), Math.Abs(coor2[i])));
+            }
+
+            // Negated so that a NaN length, and zero length at the origin, are rejected as well.
+            if (!(length > RelativeLengthTolerance * largest))
+            {
+                throw new ArgumentException(
+                    "The end points of the truss element are not distinct, or have non-finite coordinates.");
+            }
+        }
+
+        /// <summary>
         /// Maps one-based row i and column j to a column-major offset, e.g. (1,1)=0, (2,1)=1,
         /// (1,2)=6. Because the matrix is symmetric, row-major callers read the same values.
         /// </summary>
